A delete range can cover several sheets, but it only works properly when the lower sheet index comes first. If the range names the higher sheet first, the two indexes go to the deletion in that order, and the band tracker is never told about the removed cells, even when the sheet being filled lies between the two ends. Template authors should be able to name the ends in either order and get the same deletion and the same tracking. Spans already in ascending order, and ranges without a resolved span, must behave as they do today.

Execute treats Sheet1 and Sheet2 as a span once both are above zero, and it uses them in two places. First it hands them to xls.DeleteRange exactly as they stand. Then it decides whether the tracker needs updating by asking whether Sheet1 is at or below the active sheet and Sheet2 is at or above it. Both places assume Sheet1 is the lower end, but nothing between them checks that or puts the two in order.

The second place is where the assumption visibly breaks. If Sheet1 is greater than Sheet2, no active sheet can satisfy both comparisons, so the tracker branch can never run for a reversed span. If the workbook does delete something in that case, the band being filled keeps positions from before the deletion, and whatever is written next probably lands in the wrong cells. What the workbook does with a first index above the last is its own affair and still has to be checked. It may reject the pair, do nothing or sort it out itself, and none of those gives a template author a dependable result together with correct tracking.

Take Sheet1 = 4, Sheet2 = 2 and an active sheet of 3. Today the workbook is called with 4 and 2, and the tracker test asks whether 4 <= 3, which is false, so the tracker is left alone although sheet 3 sits inside the span. With the ends put in order first, the workbook is called with 2 and 4, the test becomes 2 <= 3 and 4 >= 3, and the tracker branch runs. Written as 2 then 4, the same span gives those calls and comparisons both now and afterwards, which is exactly the equivalence I want.

I want the ordering settled once and used by both the deletion and the tracker test, because the real hazard is the two disagreeing about which sheets were touched. A private method, GetOrderedSheetSpan, fits that. It returns whether a span was resolved and hands back the lower and upper index. Execute calls it before deleting and keeps the answer in hasSheetSpan, so the later condition no longer repeats the Sheet1 <= 0 || Sheet2 <= 0 test in inverted form.

There are two other ways I could go. Taking the minimum and maximum inline at each use would work, but it would spell out the same rule twice, and the next person to touch one place could miss the other. Swapping Sheet1 and Sheet2 themselves would reach further than this class needs: they are probably inherited, and other range actions may read them in the order they were given. Working on local copies leaves that state alone. The constructor also stays as it is, since code elsewhere in the program creates a TDeleteRange with four arguments.

The unresolved case needs care. When either index is zero or below, the present code deletes through the overload that takes no sheet indexes and treats the tracker as affected. GetOrderedSheetSpan returns false under precisely that condition, before it compares the two ends, so a pair such as 4 and 0 is not mistaken for a reversed span running from 0 to 4. Both outputs are then 0, and Execute does not use them, because the condition short-circuits on !hasSheetSpan. A span whose two ends are the same sheet takes the ascending branch and passes through unchanged.

Two comments have to follow the behaviour. The one above the tracker condition speaks of Sheet1..Sheet2, which would mislead once the ends can be swapped, so it should talk about the span with both ends included. The summary at the top should say that the ends may come in either order, since that is now something the class promises.

A test should run the same deletion with the ends as 2 and 4 and then as 4 and 2, with sheet 3 active, and require identical sheets and identical tracker changes. It should repeat the reversed span with sheet 5 active and check that the tracker is untouched, then cover the boundaries with sheets 2 and 4 active. A last case with only one index resolved should confirm that the deletion still goes through the overload without sheet indexes and that the tracker is still updated.

@@ -1,6 +1,7 @@
 /*
  * Deletes a range named by a cell value, either on the current sheet or across a span of sheets,
- * and reports the removed rows or columns to the band tracker. The inherited GetCoords maps the
+ * and reports the removed rows or columns to the band tracker. The two ends of a sheet span may be
+ * given in either order; GetOrderedSheetSpan sorts them. The inherited GetCoords maps the
  * stored range to output coordinates. GetDeleteRange turns the insert mode into the range actually
  * deleted and the shift to use. Execute then deletes, and updates the tracker only when the
  * deletion touched the sheet being filled.
@@ -31,9 +32,15 @@
 			// and the tracker is not changed.
 			if (cr2 == null) return;
 
-			if (this.Sheet1 > 0 && this.Sheet2 > 0)
+			// The deletion and the tracker check below must agree on the sheets, so the span is
+			// put in order once and used for both.
+			int firstSheet;
+			int lastSheet;
+			bool hasSheetSpan = GetOrderedSheetSpan(out firstSheet, out lastSheet);
+
+			if (hasSheetSpan)
 			{
-				xls.DeleteRange(this.Sheet1, this.Sheet2, cr2, deleteShift);
+				xls.DeleteRange(firstSheet, lastSheet, cr2, deleteShift);
 			}
 			else
 			{
@@ -41,9 +48,9 @@
 			}
 
 			// The tracker is updated when no sheet span was resolved, or when the active sheet
-			// lies within Sheet1..Sheet2; deleting on other sheets does not move this band's
-			// cells.
-			if (this.Sheet1 <= 0 || this.Sheet2 <= 0 || this.Sheet1 <= xls.ActiveSheet && this.Sheet2 >= xls.ActiveSheet)
+			// lies within the span, both ends included; deleting on other sheets does not move
+			// this band's cells.
+			if (!hasSheetSpan || firstSheet <= xls.ActiveSheet && lastSheet >= xls.ActiveSheet)
 			{
 				if (tracker != null)
 				{
@@ -66,6 +73,28 @@
 					}
 				}
 			}
+		}
+
+		// Returns the sheets to delete on with the lower index first, whichever end was named first.
+		// The result is false, and both indexes are 0, when either end was not resolved. For example,
+		// Sheet1 = 4 and Sheet2 = 2 give 2 and 4.
+		private bool GetOrderedSheetSpan(out int firstSheet, out int lastSheet)
+		{
+			firstSheet = 0;
+			lastSheet = 0;
+			if (this.Sheet1 <= 0 || this.Sheet2 <= 0) return false;
+
+			if (this.Sheet1 <= this.Sheet2)
+			{
+				firstSheet = this.Sheet1;
+				lastSheet = this.Sheet2;
+			}
+			else
+			{
+				firstSheet = this.Sheet2;
+				lastSheet = this.Sheet1;
+			}
+			return true;
 		}
 
 		private void GetDeleteRange(int rowRangeStart, int colRangeStart, int rowRangeEnd, int colRangeEnd, out TFlxInsertMode deleteShift, out TXlsCellRange deleteRange)
